Settings sync has no way to be held back for a while without turning it off. Turning it off drops the pending changes, while leaving it on means every local change, window activation and periodic timer keeps starting cycles. That is a poor fit for a user on a metered connection or in the middle of a bulk edit. We want sync to be pausable and resumable. While paused, nothing new starts, and the state and pending changes stay untouched. On resume, one cycle catches up on whatever was held back, and it should be a full cycle if any held-back request asked for one.

Every route into a cycle ends in `QueueCycle`. `SyncNowAsync` calls it with `full: true`. `Start` goes through `SyncNowAsync`. The debounce, periodic and activation paths probably reach it through `Trigger`, which most likely passes its `full` and `onThreadPool` arguments straight on. `QueueCycle` either joins the waiting `_queuedCycle`, merging the wish for a full cycle into `_queuedCycleIsFull`, or creates a new source and runs it. The only other brake is `_disposed`. The only way a user can stop cycles is to turn sync off, and on the account-change path that goes through `TurnOff` with the outbox, which throws away work. A pause that keeps everything in place is the gap.

`QueueCycle` is the natural place to hold cycles back, because every trigger passes through it. I will add `_paused` and `_pausedWantsFull`, both guarded by `_gate` like the other flags, plus public `Pause` and `Resume` methods. In `QueueCycle`, the join branch stays first. If a cycle was queued just before the pause, it still runs, and joining it gives the caller a real wait. Only after that check, a paused service ORs `full` into `_pausedWantsFull` and returns `Task.CompletedTask`.

I considered a different design. While paused, `QueueCycle` could create the source but not run it, so that `SyncNowAsync` waits until resume. That would leave callers hanging indefinitely if the user never resumes. It would also need `Dispose` to complete an unstarted source, which the cycle code presumably does today only through `RunQueuedCycleAsync`. Returning at once is simpler and honest. Nothing will sync until resume, and the summary of `QueueCycle` will say so.

`Resume` clears the flag and takes the full wish, both under `_gate`. It then queues one cycle with `onThreadPool: true`, so the UI thread that resumes does not run the start of the cycle, in the same way as `OnMainWindowActivated`. I run the cycle even when no trigger arrived during the pause. The point of activation cycles is to catch changes from outside that no notification reports, and a long pause is exactly when those pile up. `Resume` must not run anything before `Start` has been called, which mirrors the `started` check in `OnAccountChanged`. If the user pauses, then `Start` runs, then the user resumes, `Start`'s full request has already been recorded in `_pausedWantsFull`. The resume cycle is then full, just as the first cycle would have been.

The periodic timer needs attention too. `OnCycleEnded` arms `_periodicTimer` for `PeriodicInterval` after every cycle. A cycle that was already running when `Pause` was called ends during the pause, and there is no point scheduling a wake-up just to record a wish. So `OnCycleEnded` still stores `_lastCycleEnded`, which keeps the activation floor meaningful, but skips arming the timer while paused. `Pause` also disarms any timer already armed with `Timeout.InfiniteTimeSpan`. The cycle that `Resume` starts re-arms the timer when it ends. I will also mend the `OnCycleEnded` summary, which currently says it always schedules the periodic sync.

Here are two examples. Suppose nothing is queued, a `SyncNowAsync` comes in during a pause, and then `Resume` is called. Today that call starts a full cycle and returns its task. With the change, it returns a completed task, `_pausedWantsFull` becomes true, and `Resume` queues one full cycle. Now suppose only debounced partial triggers and an activation arrive during the pause. `_pausedWantsFull` stays false, and `Resume` runs a single partial cycle instead of several.

There are some edge cases. `Pause` and `Resume` after `Dispose` do nothing. A second `Pause` keeps the wish gathered so far rather than resetting it. A cycle already holding `_cycleGate` is never interrupted, because the pause only affects new cycles. `OnMainWindowActivated` needs no change. Its `Trigger` call reaches `QueueCycle` and is recorded there, and because the Task.Run happens inside `QueueCycle`, probably no thread-pool hop is spent. The published status is unchanged during a pause. There is no status kind for it in this class, so showing a pause would be a separate step.

A test should check several things. `SyncNowAsync` completes at once while paused and starts no cycle. `Resume` after a full trigger runs exactly one full cycle, and after only partial triggers runs one partial cycle. `Resume` before `Start` runs nothing. A cycle ending during a pause does not re-arm the periodic timer, while the cycle after `Resume` does.

@@ -31,6 +31,45 @@
 
     public Task SyncNowAsync() => QueueCycle(full: true);
 
+    // Both change under _gate. While paused no cycle starts; the wish for a full one is kept.
+    private bool _paused;
+    private bool _pausedWantsFull;
+
+    /// <summary>
+    /// Holds every new cycle back without turning sync off, so the state and pending changes stay
+    /// as they are. A cycle already running finishes.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            if (_disposed || _paused) return;
+            _paused = true;
+            _pausedWantsFull = false;
+            _periodicTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and runs one cycle for what it held back, full if any held-back trigger wanted
+    /// a full one; it also catches changes made from outside during the pause.
+    /// </summary>
+    public void Resume()
+    {
+        bool full;
+        lock (_gate)
+        {
+            if (_disposed || !_paused) return;
+            _paused = false;
+            full = _pausedWantsFull;
+            _pausedWantsFull = false;
+            // Before Start no cycle runs; Start runs the first, full one.
+            if (!_started) return;
+        }
+
+        _ = QueueCycle(full, onThreadPool: true);
+    }
+
     /// <summary>
     /// The cycle catches changes that arrive from outside, which no notification reports.
     /// </summary>
@@ -79,7 +118,8 @@
 
     /// <summary>
     /// Joins the cycle that is queued, or starts one. Joining rather than waiting for the next one
-    /// is what makes a caller's own change be in the cloud when this returns.
+    /// is what makes a caller's own change be in the cloud when this returns. While paused with no
+    /// cycle queued, it records the wish for Resume and returns at once.
     /// </summary>
     private Task QueueCycle(bool full, bool onThreadPool = false)
     {
@@ -94,6 +134,13 @@
                 // full one keeps it full, and a full trigger upgrades a queued partial one.
                 _queuedCycleIsFull |= full;
                 return waiting.Task;
+            }
+
+            // Nothing syncs until Resume, so callers get a completed task.
+            if (_paused)
+            {
+                _pausedWantsFull |= full;
+                return Task.CompletedTask;
             }
 
             // Continuations run asynchronously, so completing the source does not run waiters'
@@ -124,7 +171,7 @@
 
     /// <summary>
     /// Remembers when the cycle ended, so that an activation soon after starts no other one,
-    /// and schedules the periodic sync.
+    /// and, unless paused, schedules the periodic sync.
     /// </summary>
     private void OnCycleEnded()
     {
@@ -133,6 +180,8 @@
             if (_disposed) return;
 
             _lastCycleEnded = _time.GetTimestamp();
+            // The cycle that Resume runs arms the periodic sync when it ends.
+            if (_paused) return;
             // One-shot: each ended cycle pushes the periodic sync back to ten minutes from now.
             _periodicTimer.Change(PeriodicInterval, Timeout.InfiniteTimeSpan);
         }
